A playing routine cannot be held for a while and then carry on. The only way to halt it is Stop, which discards whatever nested work it was in the middle of, so playing it again loses that place. We want Pause and Resume on Routine, plus an IsPaused property that can be watched the way State is. While held, the routine stays alive and in the Play state, yields null and steps nothing. Play also lifts a hold, and stopping or completing ends it. Pausing a finished routine does nothing. Routines nobody pauses behave as before.

Routine has three states, Play, Complete and Stop, and MoveNext does work only in the first. Whoever wants to freeze a routine for a moment, say while a menu is open, has only Stop to reach for. SetState then calls stack.Clear() and sets current to null. That is right for an ending, but it throws away exactly what a temporary halt has to keep.

Take a routine whose nested enumerator yields 1, 2 and 3. Today, after the step that gives 1, calling Stop empties the stack, and a later Play puts the state back without putting the enumerator back. The next MoveNext finds no nested work and goes straight to DoMoveNext, so 2 and 3 never appear. Not pumping the routine from outside would avoid that, but it needs every scheduler and every enclosing routine to cooperate.

With a hold in place the same routine behaves differently. Pause after 1, and each MoveNext returns true with Current null, however many times it is pumped. Resume, and the next MoveNext returns true with Current equal to 2, then 3 on the one after. The stack is never touched in between, so the enumerator continues from its own position and nothing has to be saved or rebuilt.

The first design that suggests itself is a fourth RoutineState value. I decide against it. AsyncCoroutineTicket switches on routine.State, and RoutineWork overrides OnStateUpdate, so a new value would reach code written for three states. A held routine is also still playing in every sense those callers care about: it has not ended and it intends to go on. A separate paused flag that only means something during Play says that more honestly and leaves State alone.

The other question is what MoveNext returns while held. Returning false would tell a scheduler that the routine is finished, and UnityRoutineScheduler takes NextRoutine from its work, so a pause could probably set off the follow-up routine too early. Returning true keeps the routine in whatever loop is pumping it. The price is one cheap call per pump, which is acceptable for something meant to be temporary.

Current has to be null during a hold rather than the last value. That value was already handed out by the step that produced it, and if it was a wait instruction, offering it again on each pump would probably make the scheduler wait on it again and again. Null is the neutral answer. The small Hold helper sets current to null, sets alive to true and returns true, so both places that need this answer give the same one.

Keeping alive set matters for more than tidiness. Revive skips a routine that is alive, and UIBuildingControl tests clickRoutine.IsAlive, so a held routine that looked dead could be scheduled a second time and then be pumped twice as fast after resuming. The comment on alive speaks only of the last MoveNext having produced a value, which is no longer the full story, so it has to mention the held case as well.

The main check belongs at the top of the loop body, before the stack is polled, because there it covers nested work and the subclass alike. It sits inside the loop that requires RoutineState.Play, so a stopped or completed routine can never answer true on account of a stale flag. When nobody calls Pause the flag is false and the condition simply falls through to the polling that exists now.

One check is not enough, though. Suppose a nested enumerator calls Pause on the routine as its very last act and then ends. Its MoveNext returns false, the entry is popped, and the loop carries on to the entry beneath or to DoMoveNext within the same call. The parent would take one more step after the pause was requested. A second check directly after stack.Pop() closes that gap: the finished entry is gone, the call returns true with null, and the parent waits for Resume.

Pausing from inside a nested step that does yield needs nothing extra. That step was already under way, its value is delivered as usual, and the following MoveNext holds. I think that is the least surprising reading: a hold takes effect between steps and never cuts one in half.

Play needs a decision too. SetState ignores a request for the state the routine is already in, so Play on a held routine would silently leave it frozen, which is hard to defend for a method of that name. Play therefore calls Resume first. Resume stays useful by itself because it only lifts a hold and never restarts a routine that has stopped or completed. MouseAutomation calls Play(replay: true), and with no hold set that path does what it does today.

Ending a routine must drop the hold, otherwise a paused and then stopped routine would still report IsPaused as true. I put this in the branch of SetState that clears the stack and current. By then the routine has left Play, so a watcher that reacts by calling Pause again is refused, and the hooks that follow already find IsPaused false. Pause itself is ignored outside Play, which keeps the flag from being set on a finished routine in the first place.

Observers should learn about a hold the way they learn about State, so the flag changes through one setter that raises a notification for IsPaused only on a real change, and RoutineWatch gains a Paused companion to its State method. No State notification is raised for pausing. One limit is worth knowing: a timed wait already handed to the engine probably keeps running during a hold, since only the routine's own stepping is frozen. Whether a subclass's Reset should lift a hold still has to be checked; I leave it alone here.

Tests should pin the 1, null, null, 2, 3 sequence, with IsAlive true and State equal to Play throughout the hold. They should also cover a nested enumerator that pauses on its way out, where the parent must not step before Resume. Beyond that, Pause after Stop should leave IsPaused false, Stop during a hold followed by Play should step normally, and calling Pause twice should raise a single notification.

@@ -3,7 +3,9 @@
  * enumerator on top of an internal stack. Any yielded value that is an IEnumerator or IEnumerable
  * is pushed there, so nested work runs to its end before DoMoveNext is asked for more. State moves
  * between Play, Complete and Stop through SetState, which fires hooks, exit events and a State
- * property notification. An exception while stepping is logged and stops the routine.
+ * property notification. An exception while stepping is logged and stops the routine. Pause holds
+ * a playing routine between two steps: MoveNext keeps returning true with a null Current, but
+ * steps neither the stack nor the subclass until Resume or Play lifts the hold.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,19 @@
     public abstract class Routine : ReactiveObject, IEnumerator
     {
         public static readonly string StateProperty = "State";
-
-        /// <summary>
-        /// True while the last MoveNext produced a value; Revive reads it to decide whether the
-        /// routine must be handed to a scheduler again.
+        public static readonly string PausedProperty = "IsPaused";
+
+        /// <summary>
+        /// True while the last MoveNext produced a value or was held by Pause; Revive reads it to
+        /// decide whether the routine must be handed to a scheduler again.
         /// </summary>
         private bool alive;
+
+        /// <summary>
+        /// Set by Pause, which acts only in the Play state. Stopping or completing clears it, so a
+        /// routine that is played again does not start out held.
+        /// </summary>
+        private bool paused;
 
         private DynamicArray<StackEntry> stack;
 
@@ -51,12 +60,59 @@
 
         public object Current { get { return current; } }
         public bool IsAlive { get { return alive; } }
+        public bool IsPaused { get { return paused; } }
         public IEnumerator NextRoutine { get { return nextRoutine; } set { nextRoutine = value; } }
 
         public abstract void Reset();
 
+        /// <summary>
+        /// Holds a playing routine between two steps. A scheduler may keep pumping it, but nested
+        /// work and the subclass are left untouched until Resume or Play. A routine that is
+        /// stopped or complete has nothing to hold, so the call is ignored.
+        /// </summary>
+        public void Pause()
+        {
+            if (state != RoutineState.Play)
+                return;
+
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a held routine go on from where Pause caught it. Unlike Play, it never restarts a
+        /// routine that is stopped or complete.
+        /// </summary>
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool value)
+        {
+            // As with SetState, only a real change is announced.
+            if (paused == value)
+                return;
+
+            paused = value;
+            OnPropertyChanged(PausedProperty);
+        }
+
+        /// <summary>
+        /// The answer of MoveNext while held: still alive, with nothing to wait for.
+        /// </summary>
+        private bool Hold()
+        {
+            // The last value was handed out by the step that produced it, so it is not offered
+            // a second time.
+            current = null;
+            alive = true;
+            return true;
+        }
+
         public void Play(bool replay = false)
         {
+            // SetState ignores a routine that is already in Play, so a hold is lifted separately.
+            Resume();
             SetState(RoutineState.Play);
             // Only with replay true is the routine handed to the default scheduler, and Revive
             // skips even that while it is alive.
@@ -93,6 +149,10 @@
                 // in Play returns false at once with alive cleared.
                 while (state == RoutineState.Play)
                 {
+                    // A held routine steps neither its stack nor the subclass.
+                    if (paused)
+                        return Hold();
+
                     //Poll stack
                     while (stack != null && stack.Count > 0)
                     {
@@ -108,9 +168,13 @@
                             return true;
                         }
 
-                        // An exhausted or null top is popped and the next entry down is tried;
-                        // once the stack is empty, control falls through to DoMoveNext.
+                        // An exhausted or null top is popped. If its last step called Pause, the
+                        // hold begins here, before the parent resumes. Otherwise the next entry
+                        // down is tried, and once the stack is empty, control falls through to
+                        // DoMoveNext.
                         stack.Pop();
+                        if (paused)
+                            return Hold();
                     }
 
                     if (DoMoveNext())
@@ -158,6 +222,9 @@
                         stack.Clear();
 
                     current = null;
+                    // Stop and Complete end a hold as well. The state has already changed, so a
+                    // watcher cannot pause the routine again from here.
+                    SetPaused(false);
                     break;
             }
 
@@ -285,5 +352,11 @@
             // unchanged.
             return o.WatchProperty(Routine.StateProperty, h, auto);
         }
+
+        public static PropertyWatch Paused(this Routine o, PropertyChangedEventHandler h, bool auto = false)
+        {
+            // Subscribes h to changes of IsPaused, which State does not report.
+            return o.WatchProperty(Routine.PausedProperty, h, auto);
+        }
     }
 }
